The battle HUD shows each team's score as a plain number, and every score label looks the same no matter who is winning. Players have to compare the numbers themselves to see which side is ahead. We want an optional, inspector-configurable highlight: when turned on, the score label of the team that alone holds the highest score is tinted with a chosen colour. When no single team leads, whether because of a tie for first or because only one team is configured, every label keeps its normal colour. When the option is off, the HUD behaves exactly as it does today.

Today `TeamScore` is a thin wrapper around a team number and a `TextMeshProUGUI` label. Its only behaviour is `SetScore`, which writes the number into the label. It does not keep the value it was given, so nothing in the component can later ask a team what its score is. `BattleInfo` routes each `SetTeamScore` message through the lazily built `Dictionary` to the matching entry, and that is the whole of its score handling. Working out who is in the lead would need the scores of all teams at once, and that information is thrown away as soon as it is turned into text.

So the first piece is that `TeamScore` must remember its current value. I give it a private `score` field, set inside `SetScore`, and a read-only `Score` property. The field is private and not marked `[SerializeField]`, so Unity does not serialize it and the inspector layout of `teamScores` stays the same. The program also builds entries with `Scene.Wire(new TeamScore(), "team", team, "text", text)`, which only sets `team` and `text`. That path keeps working untouched.

The second piece is the tint itself. I could reach into `text.color` from `BattleInfo`, but the label is private to `TeamScore`, and the entry is the natural owner of its own look. I add two methods. `RememberColor` stores the label's configured colour. `SetHighlight(bool, Color)` applies either the leader colour or that stored colour. Storing the original is what makes it possible to undo a highlight when the lead changes hands. Without it I would have to add a second "normal colour" field in the inspector, and that field could drift from whatever the designer set on the label.

When to remember the colour matters. `Start` already loops over `teamScores` to write 0 into every label, so I call `RememberColor` first in that same loop. `BattleInfo` only subscribes to the UI hub inside `Start`, and that happens before the loop. Because the loop runs synchronously in the same method, the stored colour is probably in place before any `SetTeamScore` can reach `Reaction`. I update the comment above the loop so it also mentions the stored colour.

On the `BattleInfo` side I add two serialized options next to `timer` and `teamScores`. One is `highlightLeader`, which defaults to false so existing scenes look the same. The other is `leaderColor`, which defaults to `Color.yellow`. A bool plus a colour is the simplest setting a designer can understand. I considered letting each `TeamScore` carry its own leader colour, but one leader colour for the whole HUD is what the need calls for, and it keeps the per-team entry small.

The leader calculation lives in a private `UpdateLeader` method that `Reaction` calls after `Dictionary[team].SetScore(score)`, and only when `highlightLeader` is on. With the option off, the `SetTeamScore` path does exactly what it does now: the same lookup, the same exception for an unknown team, the same text. `UpdateLeader` makes one pass over the entries, tracking the best entry so far and whether another entry has matched its score. A strictly higher score takes the lead and clears the tie flag. An equal score sets the tie flag. A second pass then calls `SetHighlight` on every entry, tinting only the leader and only when there is no tie.

I iterate `Dictionary.Values` rather than `teamScores`. The `Dictionary` doc comment says that when two entries share a team number, the later one wins. The earlier entry then never receives a score and would sit at 0 forever. If I iterated the raw array, that shadowed entry could create a false tie or a false leader whenever the real scores were 0 or negative. Going through the dictionary keeps the highlight consistent with the routing. I add a sentence to that doc comment so the link is written down.

Ties mean no highlight. If two teams share first place, tinting either one would claim a lead that does not exist. That includes the starting state, where every label is 0. A related case is a HUD with a single configured team: that team would always be "leading", which says nothing, so `UpdateLeader` clears highlights when `Dictionary.Count` is below two. Clearing instead of returning early also covers the odd case of a tie after a lead, where the previously tinted label has to go back to normal. The second pass already handles that by calling `SetHighlight(false, ...)` on every non-leader.

Here is a worked example with the two-team setup the program builds, team 1 and team 2, highlight on. Both labels start at "0" in their normal colour. `SetTeamScore(1, 3)` arrives. Today the team 1 label reads "3" and nothing else changes. With the new code the label also turns yellow, because 3 beats 0. Next, `SetTeamScore(2, 3)` arrives. Today the team 2 label reads "3". With the new code the first pass finds team 1 at 3, then team 2 at 3 sets the tie flag, so both labels end in their remembered colour. A later `SetTeamScore(2, 5)` tints team 2 and returns team 1 to normal.

There is one behaviour I deliberately do not add. If a designer turns `highlightLeader` off at runtime while a label is tinted, that tint stays until the option is back on and another score update arrives. Restoring colours on every score update while the option is off would mean writing `text.color` on every message. That would be a change in behaviour the task does not ask for, and it could override colours that other code sets on those labels. I am keeping the off state strictly identical to today.

Beyond the code itself, I update the file header to mention the optional leader highlight next to the description of `SetTeamScore` routing. The timer path, the `BattleTime` relay, the subscriber list and the `Description` property are all untouched.

A test should pin down these cases. With the option off, label colours never change. With it on, a strict leader is tinted, and a tie for first clears every tint, including a previous leader's. A single-team setup is never tinted. An entry shadowed by a duplicate team number does not affect who leads. Negative scores should still produce a leader when one team is strictly highest, because the comparison starts from the first entry rather than from zero.

@@ -2,7 +2,8 @@
  * Shows the battle timer and per-team scores. The component subscribes to the UI hub on Start and
  * unsubscribes on destroy. It also acts as a sender: each Timer message is formatted, shown and
  * relayed to its own subscribers as BattleTime. SetTeamScore messages are routed to the matching
- * TeamScore entry by team number.
+ * TeamScore entry by team number. Optionally, the score label of the team that alone holds the
+ * highest score is tinted with a configurable leader colour.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,28 @@
 	{
         [SerializeField] private int team;
         [SerializeField] private TextMeshProUGUI text;
+        private int score;
+        private Color normalColor;
         public int Team => team;
+        public int Score => score;
 
         public void SetScore(int score)
 		{
+            this.score = score;
             text.text = score.ToString();
+		}
+
+        /// <summary>
+        /// Stores the label's configured colour so it can be restored after a highlight.
+        /// </summary>
+        public void RememberColor()
+		{
+            normalColor = text.color;
+		}
+
+        public void SetHighlight(bool highlighted, Color color)
+		{
+            text.color = highlighted ? color : normalColor;
 		}
 	}
 
@@ -28,6 +46,9 @@
     {
 		[SerializeField] private TextMeshProUGUI timer;
 		[SerializeField] private TeamScore[] teamScores;
+		[Tooltip("Tint the score label of the team that alone holds the highest score.")]
+		[SerializeField] private bool highlightLeader = false;
+		[SerializeField] private Color leaderColor = Color.yellow;
 
 		private Dictionary<int, TeamScore> dictionary;
 
@@ -43,7 +64,7 @@
 
 		/// <summary>
 		/// Built once, on first use, from teamScores. If two entries share a team number, the later
-		/// one wins.
+		/// one wins. Only the entries kept here take part in leader highlighting.
 		/// </summary>
 		Dictionary<int, TeamScore> Dictionary
 		{
@@ -103,7 +124,38 @@
 					// The Dictionary indexer throws if no configured TeamScore has this team
 					// number.
 					Dictionary[team].SetScore(score);
+					if (highlightLeader) UpdateLeader();
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Tints the label of the team holding the single highest score. On a tie for first place,
+		/// or with fewer than two teams, no label is tinted, so no side appears to be ahead.
+		/// </summary>
+		private void UpdateLeader()
+		{
+			TeamScore leader = null;
+			bool tied = false;
+
+			foreach (TeamScore entry in Dictionary.Values)
+			{
+				if (leader == null || entry.Score > leader.Score)
+				{
+					leader = entry;
+					tied = false;
+				}
+				else if (entry.Score == leader.Score)
+				{
+					tied = true;
+				}
+			}
+
+			bool show = !tied && Dictionary.Count > 1;
+
+			foreach (TeamScore entry in Dictionary.Values)
+			{
+				entry.SetHighlight(show && entry == leader, leaderColor);
 			}
 		}
 
@@ -111,9 +163,11 @@
 		{
 			ExtensionsBase.AddSubscriber(StaticType.UI, this);
 
-			// Every score label starts at 0 until the first SetTeamScore message arrives.
+			// Every score label starts at 0 until the first SetTeamScore message arrives. Its
+			// configured colour is stored first so a leader highlight can be undone later.
 			for (int i = 0; i < teamScores.Length; i++)
 			{
+				teamScores[i].RememberColor();
 				teamScores[i].SetScore(0);
 			}
 		}
